Saving a configuration is not all-or-nothing today. The cached object is swapped before the JSON is persisted. If persisting fails, the store keeps serving the rejected configuration. The rejected JSON also stays in the shared application properties, so the next save of any other configuration type quietly writes it to disk. Two saves running at once can also leave the cache holding one value and the properties the other. A save should either take effect fully or leave the previous configuration in place, in memory and in the properties. Overlapping saves must not leave the two disagreeing.

Save does its work in three steps. It replaces `_cachedConfig` under `_lock`, serializes the entity, then writes the JSON into `_appProperties` with either the indexer or `Add`. Only after that does it await `_app.SavePropertiesAsync()` and raise `ConfigurationChanged`. A single catch around all of it logs, calls `Debugger.Break()` and swallows the exception. So a failed save gives the caller no signal, and nothing is undone either.

The first weakness follows from that. Say the cache holds A and the properties entry holds A's JSON. A call to Save(B) reaches `SavePropertiesAsync`, which throws. Afterwards `_cachedConfig` is B and `_appProperties[_key]` is B's JSON. What is on disk is whatever the failed call managed to write. Every Get now returns B as if it had been saved.

Worse, `_appProperties` is `app.Properties`, the one dictionary the whole application shares. Every other ConfigStore for every other config type calls `SavePropertiesAsync` on the same `Application`. The next successful save of an unrelated type therefore persists B's JSON as a side effect. The state was rejected once, gets no event, and still lands on disk later.

The second weakness is concurrency. The lock covers only the assignment to `_cachedConfig`. The serialization and the dictionary write happen outside it, as does the await. Get, on the other hand, reads `_appProperties` inside the lock. Take two overlapping calls Save(A) and Save(B). They can set the cache in one order and the properties in the other, ending with the cache on B and the stored JSON on A. The dictionary is also written by Save while Get may be reading it under a lock that Save does not take for that write.

I want Save to behave like a small transaction. Saves for one store run one at a time. The cache and the properties entry change together under `_lock`. If persisting fails, the previous properties entry and the previous cached object come back.

For the one-at-a-time part, `lock` cannot be used because the critical section contains an await. A `SemaphoreSlim(1, 1)` with `WaitAsync` and a `Release` in a finally is the standard async-compatible choice, and it needs `System.Threading`. I keep `_lock` as well, rather than replacing it, because Get is synchronous and already uses it. Get also never takes the semaphore: it only needs the cache field and the dictionary entry to be consistent at the moment it looks. So `_lock` now guards both the cache and the properties entry. The semaphore only orders saves against each other.

I split Save into a thin public wrapper and a private core. The wrapper acquires and releases the semaphore. The core keeps the existing try/catch shape, so the existing error-handling style survives: log with the same message text, break into the debugger, and do not throw to the caller. The signature `Task Save(TConfig)` is unchanged, so the generic registration that exposes this class as both `IConfigProvider<>` and `IConfigStore<>` keeps working. Callers who await Save still see it complete normally on failure.

Inside the core, one locked block captures the previous state and writes the new one. It records the previous `_cachedConfig` and whether `_appProperties` had an entry, plus that entry's value via `TryGetValue`. It then sets the entry with the indexer, which on `IDictionary` adds or replaces exactly like the old ContainsKey/Add pair, and sets the cache to `configEntity`. Setting the cache before the await matches today's behaviour, where a Get during the persist already returns the new object. I don't want to change what readers see while a save is in flight, only what they see after it fails.

Rollback happens only when two flags line up. The properties must actually have been replaced, and `SavePropertiesAsync` must not have completed. The first flag matters because serialization can throw before anything is touched, and then there is nothing to restore. The second matters because of `ConfigurationChanged`. The event still fires inside the try, so a throwing listener is still logged as a write error, exactly as now. But by then the data is persisted, and undoing it in memory would make the cache disagree with the disk. Restoring puts back the old value if there was one and otherwise removes the key. That matters for a first-ever save, where the entry did not exist and defaults were only cached. It also resets `_cachedConfig` to the captured previous object. If that was null, the next Get reads the restored entry or falls back to defaults, which is what it would have done before the save.

With the new lines, the A/B example ends differently. When Save(B) fails in `SavePropertiesAsync`, `_cachedConfig` is A again and `_appProperties[_key]` holds A's JSON. A later save of another type persists A, not B. Overlapping Save(A) and Save(B) now each finish before the other starts. Whichever ran second determines both the cache and the entry, so the two cannot split. I don't rely on the semaphore giving any particular ordering between waiters, only on mutual exclusion.

There are edge cases. A concurrent Get during the await, while the cache is non-null, simply returns the new object, as before. The rollback is in-memory only. If `SavePropertiesAsync` wrote the file and then threw, the disk may hold B while memory holds A until the next save. I accept that, because the next save of any store rewrites the file from the restored dictionary. A failed save still raises no event, and the existing comment that an exception skips the event stays true. The header comment says the lock guards only the cached field and describes Save as replace-then-write. That becomes false, so I rewrite that part to describe serialized saves, the joint update and the rollback.

A test should pin down several things. A failing `SavePropertiesAsync` leaves Get returning the previous object. It also leaves the properties entry at its previous JSON, or absent if there was none before. A throwing `ConfigurationChanged` handler does not roll back. Two Save calls started without awaiting the first leave the cache and the deserialized properties entry describing the same configuration.

@@ -2,13 +2,15 @@
  * Stores one configuration object per type as JSON in the Xamarin.Forms application properties and
  * keeps it cached in memory. Get returns the cached object if there is one. Otherwise it
  * deserializes the stored JSON, and failing that it builds a new instance, calling
- * InitializeDefaults when the type implements ISetDefaults. Save replaces the cached object,
- * writes the JSON, persists it with SavePropertiesAsync and then raises ConfigurationChanged. The
- * lock guards only the cached field, and errors are logged and break into the debugger instead of
- * reaching the caller.
+ * InitializeDefaults when the type implements ISetDefaults. Saves run one at a time: each replaces
+ * the cached object and the stored JSON together, persists them with SavePropertiesAsync and then
+ * raises ConfigurationChanged. If persisting fails, the previous entry and cached object are put
+ * back. The lock guards the cached field and the properties entry, and errors are logged and break
+ * into the debugger instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
     private readonly ILogger _logger;
     private TConfig _cachedConfig;
     private readonly object _lock = new object();
+    private readonly SemaphoreSlim _saveSemaphore = new SemaphoreSlim(1, 1);
 
     public event EventHandler ConfigurationChanged;
     /// <summary>
@@ -78,21 +81,42 @@
 
     public async Task Save(TConfig configEntity)
     {
+      // Saves run one at a time so that the cached object and the stored JSON always come from the
+      // same call.
+      await _saveSemaphore.WaitAsync();
       try
       {
+        await SaveCore(configEntity);
+      }
+      finally
+      {
+        _saveSemaphore.Release();
+      }
+    }
+
+    private async Task SaveCore(TConfig configEntity)
+    {
+      var propertiesReplaced = false;
+      var persisted = false;
+      var hadPreviousContent = false;
+      object previousContent = null;
+      TConfig previousCachedConfig = null;
+
+      try
+      {
+        var serializedContent = JsonConvert.SerializeObject(configEntity);
+
         lock (_lock)
         {
+          previousCachedConfig = _cachedConfig;
+          hadPreviousContent = _appProperties.TryGetValue(_key, out previousContent);
+          _appProperties[_key] = serializedContent;
           _cachedConfig = configEntity;
+          propertiesReplaced = true;
         }
 
-        var serializedContent = JsonConvert.SerializeObject(configEntity);
-
-        if (_appProperties.ContainsKey(_key))
-          _appProperties[_key] = serializedContent;
-        else
-          _appProperties.Add(_key, serializedContent);
-
         await _app.SavePropertiesAsync();
+        persisted = true;
 
         // Listeners are notified only after the properties have been persisted; an exception
         // anywhere above skips the event.
@@ -101,7 +125,27 @@
       catch (Exception exception)
       {
         _logger.LogError($"[{GetType()}, {_key}] An error occured while writing configuration: {exception}");
+
+        // A failure before the properties were persisted puts back the previous entry and cached
+        // object, so that neither a later Get nor another store's SavePropertiesAsync picks up the
+        // rejected value. A failing listener does not undo a persisted save.
+        if (propertiesReplaced && !persisted)
+          RestorePrevious(hadPreviousContent, previousContent, previousCachedConfig);
+
         Debugger.Break();
+      }
+    }
+
+    private void RestorePrevious(bool hadPreviousContent, object previousContent, TConfig previousCachedConfig)
+    {
+      lock (_lock)
+      {
+        if (hadPreviousContent)
+          _appProperties[_key] = previousContent;
+        else
+          _appProperties.Remove(_key);
+
+        _cachedConfig = previousCachedConfig;
       }
     }
   }
